Polygon2D can move, rotate, scale and draw an outline, but it cannot answer any question about the shape it holds. Game code cannot ask whether a point, such as the mouse or a bullet, lies inside the polygon. It cannot get a screen rectangle for culling or a quick broad-phase check. It cannot ask whether two polygons overlap right now. Each caller has to walk Points and redo the geometry itself. The polygon should answer these three questions about its current transformed outline. The rotated, scaled and moved shape must give the same answers a caller would get from Points.

Polygon2D keeps two lists. The untransformed points live in `offset`. The transformed outline lives in `points`, and MovePoints rebuilds it from `offset` every time, running the center, rotation, scale and Position chain. Draw reads `points` and emits a closed loop of line pairs. After that, the class does no geometry at all. ComputeCenter averages the vertices, and that is the only derived value it offers. Anything that wants to know where the shape actually is has to read the public `Points` list and work it out alone. The collision code already does that kind of walking over `poly.Points`.

Three questions keep coming up for a 2D polygon in a game. Does the shape contain a point? What axis-aligned rectangle covers it? Does it overlap another polygon? All three belong to the polygon, because they depend only on its outline. All three should read `points` and not `offset`. A caller who sets Rotation to 90 and calls Update expects the answers to describe the rotated shape on screen, not the shape it was built from. This matches what Draw already does, since Draw reads `points` too. I want to state that contract once on the Points property: queries see the transform as of the last MovePoints or Update. A freshly built polygon has `points` equal to `offset`, so it answers for its raw coordinates until it is moved. That is also how the collision code's `new Polygon2D(movingPoly.Points.ToArray())` copies behave today.

For the bounding rectangle I use XNA's `Rectangle`, because that is what sprite and culling code in this library works with. It fits best as a read-only property next to Center. I take the component-wise minimum and maximum of the points with `Vector2.Min` and `Vector2.Max`. I round the left and top edges down with `Math.Floor` and the right and bottom edges up with `Math.Ceiling`, so the integer rectangle never cuts into the shape. Truncating with a plain cast would do that for fractional or negative coordinates. An empty polygon has no extent, so it returns `Rectangle.Empty` and does not read `points[0]`.

Take the rectangle constructor with (0,0) and (20,10), and Position set to (5,5) before MovePoints. Today `points` ends up as (5,5), (25,5), (25,15), (5,15), and nothing turns that into a rectangle. With the new property, min is (5,5) and max is (25,15), so Bounds is a Rectangle at (5,5) with width 20 and height 10. Rotation adds a small catch. `MathHelper.ToRadians(90)` does not give an exact cosine of zero, so a rotated corner can land a hair past a whole number. The outward rounding can then widen the box by one pixel. That is the safe direction for a bounds check, so I accept it and do not add a tolerance that could clip real geometry.

For containment I use the even-odd ray test. A horizontal ray goes from the point toward +X, and every edge that straddles the point's Y and crosses to the right of it flips the result. This works for concave outlines too, which matters because the params constructor takes any point list. It needs no assumption about winding, and the constructors do not promise any particular winding anyway. The straddle check `(a.Y > point.Y) != (b.Y > point.Y)` guarantees that `b.Y - a.Y` is not zero, so the crossing division is safe. Horizontal edges are skipped naturally. Walking the edges with `j` trailing `i` closes the loop from the last point back to the first, the same closing edge Draw adds.

Here is a worked containment check on the moved rectangle above, with point (10,10). The edge from (5,15) to (5,5) straddles Y 10 and crosses at X 5. Since 10 is not less than 5, nothing flips. The edge from (25,5) to (25,15) straddles and crosses at X 25. Since 10 is less than 25, inside becomes true. The two horizontal edges do not straddle. The result is true. For (30,10), neither crossing lies to the right, so the result is false. A point exactly on an edge can go either way, and I say so in the comment instead of promising edge inclusion.

Overlap is the biggest part. The natural tool is the separating axis test. Project both outlines onto each edge normal of either shape. If some axis leaves the two intervals apart, they do not touch. This is exact only for convex shapes. The rectangle and circle constructors always make convex shapes, and that covers the common use. I document the limit instead of hiding it. The normals do not need to be unit length, because both shapes are projected onto the same axis and only compared with each other. So I skip `Normalize` and its square root. Zero-length edges, from repeated points, give a zero axis and are skipped.

Degenerate polygons need care. A one-point polygon has only a zero edge, so it offers no axes. Two one-point polygons far apart would then find no separating axis and report an overlap. To close that gap I always test `Vector2.UnitX` and `Vector2.UnitY` as well. This also works as a cheap early reject, because most non-overlapping pairs in a game are apart on one of the screen axes. Two distinct points always differ in X or in Y, so they now separate. A point lying on the line of a two-point segment but past its end separates on X or Y, and a point off the line separates on the segment's normal. If either polygon has no points at all, I return false before any projection, since there is nothing to overlap.

Touching counts as overlapping: the separation check uses strict `maxA < minB || maxB < minA`. That matches how a game usually wants contact to register. It also means two squares sharing an edge report true. A test should pin this down, because it is a deliberate choice.

I split the work into a public Intersects, a private static helper that walks one polygon's edges, and a private helper that tests one axis by projecting both outlines. ProjectOnto assumes at least one point. It is private and only reached after the emptiness check in Intersects, so I keep it free of a second guard. The helpers go after Draw, so the public surface reads in a sensible order: construction, center, containment, movement, overlap, drawing.

I considered building these on `offset` plus the transform matrix, transforming the query point into local space instead of reading `points`. That would avoid depending on MovePoints having run. But it would mean rebuilding the same matrix MovePoints builds, and Intersects would still need both shapes in one space. It would also answer differently from Draw whenever a caller changed Position without calling Update. Reading `points` keeps every consumer of the polygon consistent with what is on screen.

Existing behaviour stays as it is. AddPoint, the constructors, ComputeCenter, MovePoints and Draw are untouched. No public name changes, and all the new members are additions. The example screen and the tests that build polygons and call Update and Draw get exactly what they get today. The collision helpers that build copies and call MovePoints are unaffected. The empty-polygon NaN center noted in the constructor also stays as it is. It is documented behaviour, and fixing it is a separate question.

Tests should cover these cases:
- Bounds of the moved 20 by 10 rectangle is (5,5,20,10), and an empty polygon gives `Rectangle.Empty`.
- Contains is true for (10,10) and false for (30,10) on that rectangle.
- Contains gives the right answer on a concave L-shaped outline at a point inside its notch.
- Two 10 by 10 squares at (0,0) and (5,5) intersect, while squares at (0,0) and (20,0) do not.
- Squares at (0,0) and (10,0) intersect because they share an edge.
- Two single-point polygons at different places do not intersect.
- A rectangle rotated 45 degrees and placed diagonally near another, with overlapping bounds but no real overlap, reports false, which shows the edge axes doing their job.

@@ -28,6 +28,10 @@
 			set { scale = value; }
 		}
 
+		/// <summary>
+		/// Points hold the transformed outline. Bounds, Contains and Intersects read them, so they
+		/// describe the shape as of the last MovePoints or Update, the same shape Draw shows.
+		/// </summary>
 		List<Vector2> points = new List<Vector2>();
 		public List<Vector2> Points
 		{
@@ -49,6 +53,35 @@
 		{
 			get { return center; }
 			set { center = value; }
+		}
+
+		/// <summary>
+		/// Smallest axis aligned rectangle holding the transformed Points. Edges are rounded outwards
+		/// so the rectangle never cuts into the shape. An empty polygon gives Rectangle.Empty.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				if (points.Count == 0)
+				{
+					return Rectangle.Empty;
+				}
+
+				Vector2 min = points[0];
+				Vector2 max = points[0];
+				for (int i = 1; i < points.Count; i++)
+				{
+					min = Vector2.Min(min, points[i]);
+					max = Vector2.Max(max, points[i]);
+				}
+
+				int left = (int)Math.Floor(min.X);
+				int top = (int)Math.Floor(min.Y);
+				int right = (int)Math.Ceiling(max.X);
+				int bottom = (int)Math.Ceiling(max.Y);
+				return new Rectangle(left, top, right - left, bottom - top);
+			}
 		}
 
 
@@ -108,6 +141,30 @@
 
 			//Divides centerpoint by total number
 			return new Vector2(centerPoint.X / pointsCount, centerPoint.Y / pointsCount);
+		}
+
+		/// <summary>
+		/// Even-odd test against the transformed Points. A ray is cast along +X from the point and
+		/// every edge it crosses flips the result, so concave outlines work too. Points exactly on
+		/// an edge may land either way.
+		/// </summary>
+		public bool Contains(Vector2 point)
+		{
+			bool inside = false;
+			for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+			{
+				Vector2 a = points[i];
+				Vector2 b = points[j];
+				if ((a.Y > point.Y) != (b.Y > point.Y))
+				{
+					float crossX = a.X + (point.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
+					if (point.X < crossX)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
 		}
 
 		public void Update(GameTime gameTime)
@@ -132,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Separating axis test between the transformed outlines of two polygons. Touching edges
+		/// count as overlapping. The result is only exact when both shapes are convex. The screen
+		/// axes are always tested too, so single points and lines separate correctly.
+		/// </summary>
+		public bool Intersects(Polygon2D other)
+		{
+			if (points.Count == 0 || other.points.Count == 0)
+			{
+				return false;
+			}
+
+			if (SeparatedOn(Vector2.UnitX, other) || SeparatedOn(Vector2.UnitY, other))
+			{
+				return false;
+			}
+
+			return !HasSeparatingEdge(this, other) && !HasSeparatingEdge(other, this);
+		}
+
 		// Adds a new point for the rect so it can draw it's self. Add all points in order for the correct draw order.
 		// Add back the first point to the end to finish off the rect
 		public void Draw(PrimitiveBatch batch, Vector2 positionOffset, Color color)
@@ -157,5 +234,48 @@
 			}
 			batch.End();
 		}
+
+		// Tries the normal of every edge of 'edges' as an axis between the two outlines.
+		// Normals are left unnormalized since both shapes are projected onto the same axis.
+		private static bool HasSeparatingEdge(Polygon2D edges, Polygon2D other)
+		{
+			List<Vector2> shape = edges.points;
+			for (int i = 0; i < shape.Count; i++)
+			{
+				Vector2 edge = shape[(i + 1) % shape.Count] - shape[i];
+				Vector2 axis = new Vector2(-edge.Y, edge.X);
+				if (axis == Vector2.Zero)
+				{
+					continue;
+				}
+
+				if (edges.SeparatedOn(axis, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True when the projections of both outlines onto the axis do not meet.
+		private bool SeparatedOn(Vector2 axis, Polygon2D other)
+		{
+			float minA, maxA, minB, maxB;
+			ProjectOnto(axis, out minA, out maxA);
+			other.ProjectOnto(axis, out minB, out maxB);
+			return maxA < minB || maxB < minA;
+		}
+
+		// Needs at least one point; Intersects checks that before getting here.
+		private void ProjectOnto(Vector2 axis, out float min, out float max)
+		{
+			min = max = Vector2.Dot(points[0], axis);
+			for (int i = 1; i < points.Count; i++)
+			{
+				float d = Vector2.Dot(points[i], axis);
+				if (d < min) min = d;
+				if (d > max) max = d;
+			}
+		}
 	}
 }
